Cancelling an accounting line dialog closes it at once and rolls back the invoice numbering, even when the invoice number on the line has been changed and not accepted. One stray Esc or click loses the change without a word. Forms built on this dialog should be able to opt in, through a `_ConfirmarCancelacion` property, to a yes/no question before that happens. Answering no must leave the dialog open with the numbering untouched. Forms that do not opt in must keep closing as they do today, and neither read-only dialogs nor a Windows shutdown should ever raise the question.

The weakness sits in the FormClosing handler. When `DialogResult` is `Cancel`, the only thing that happens is a call to `_RestarContadores()`, and the form goes on closing. Nothing checks whether the user has a different invoice number pending, so a deliberate cancel and an accidental one are treated alike. The loss is more than typed text, because for the invoice entries it handles the rollback also hands the clone's number to `_RestarNumeroFactura` whenever that number is not blank and differs from the one on the live line.

The dialog already holds everything needed to notice this. `_oAsientoLinea` and `_oAsientoLineaBind` are two copies of the same line, and the numbering code compares their `_Factura` values in two places: once when counters are updated and once when they are rolled back. A difference between those two values is exactly the situation in which cancelling throws something away, so the question can rest on it without any new state being tracked.

I want the question in FormClosing rather than in `_Cancelar`. `_Cancelar` only covers the cancel button, and `frmSIIRectificaciones` overrides it, so a check there would be easy to miss. Every route that ends in a `Cancel` result passes through the closing handler, including the title bar cross on a modal form, which WinForms turns into `Cancel`. It is also the last moment before the rollback, and the order matters: the user must be asked before `_RestarContadores()` runs, since undoing a rollback afterwards would be much harder than not starting it.

When the user decides to stay, the handler sets `e.Cancel` to true, puts `DialogResult` back to `None` and returns. WinForms already resets the result for a modal dialog whose closing is cancelled, but setting it explicitly also covers a form shown non-modally, where a stale `Cancel` would otherwise linger. The return matters as well, because without it the numbering would be released while the dialog is still open on the same line.

The behaviour has to be opt-in. Several forms derive from this base, and an extra question appearing in all of them would be a visible change that nobody working on those forms has chosen. So `_ConfirmarCancelacion` is a plain public property that is false by default, and with that default the new check answers yes immediately and the handler proceeds to `_RestarContadores()` just as it does now. The `DefaultValue` attribute keeps the designer from writing out a false that says nothing.

Take a line whose live `_Factura` is "A1" and whose clone holds "A2", closed with Cancel. Under the present lines the handler calls `_RestarContadores()` and the dialog disappears. With the option on, the values differ and neither is blank, so the question appears. No leaves the dialog open with nothing rolled back; Yes leads to the same `_RestarContadores()` call as today, with `DialogResult` still equal to `Cancel`, so the third argument passed on to `_RestarNumeroFactura` is still false.

Blank values need care. If one copy holds null and the other an empty string, the raw comparison says they differ, and a user who never touched the field would be asked about a change that does not exist. The new check therefore returns false when both are blank before it compares anything. For null against "" no question appears; for "" against "A1" it does, because a number really was entered or removed. The numbering code does not suffer from this, since it already requires one of the values to be non-blank before acting.

I move the comparison itself into one small property, `_lFacturaDistinta`, and use it in both numbering methods as well as in the new check. The question and the rollback it guards should agree on what a changed number is, and three separate copies of the expression would invite them to drift apart. The property deliberately has no null handling, so the two existing methods behave as before if a line is missing; the new check tests both lines for null itself and simply does not ask in that case.

I do not filter by `_eTipoAsiento` in the check. `frmAsientosIvaExento` passes `AsientoFacturaVenta` to `_RestarContadorFactura` explicitly, which suggests that not every form relies on that field, so a filter could silence the question where it is wanted. A changed number is worth asking about whatever the entry type, and a form with no invoice number has two blank values and never asks.

Some situations must never ask. A read-only dialog, or one opened with `SoloLectura` access, has nothing to lose. A Windows shutdown or a close from Task Manager should not be held up by a message box, so those two close reasons go straight through. The `Abort` branch stays as it is: it belongs to deletion, where the user has already asked for the line to go. The question defaults to No, because the safe outcome of a hurried Enter is to keep the change.

The check only looks at the invoice number, since that is the value this base compares. A derived form that wants to protect other fields can override `_HayCambiosSinAceptar` and reword `_cPreguntaCancelar` to suit. One limit remains: if a text box has not yet pushed its value through its binding, as can probably happen when Esc is pressed with the focus still in the box, the two copies may look equal and no question appears. Forcing validation from the base could set off handlers in derived forms, so I leave that to be checked form by form. Any derived form with its own FormClosing handler should also respect `e.Cancel` once it opts in.

A test should pin down the default first: with the option off and differing numbers, Cancel closes and calls `_RestarContadores` once. With the option on, a subclass that overrides `_ConfirmarDescarte` can stand in for the answer: false must leave the form open with `DialogResult` at `None` and no rollback, true must give exactly one rollback. `_HayCambiosSinAceptar` deserves its own cases for equal numbers, null against "", "" against "A1", and "A1" against "A2".

@@ -5,7 +5,9 @@
  * _oAsientoLineaBind. Binding runs through _Binding, from OnCreateControl or later line changes.
  * Accept calls the virtual hooks _Validar, _AceptarBindings and _Save in that order. Closing with
  * Cancel or Abort (Abort is what _Delete sets) rolls back _Factura numbering through
- * _RestarContadores.
+ * _RestarContadores. When _ConfirmarCancelacion is true, Cancel first asks the user if the
+ * line's _Factura was changed and not accepted; answering no keeps the dialog open and the
+ * numbering untouched.
  */
 using brinoria.ewbase;
 using brinoria.formul;
@@ -42,6 +44,11 @@
         /// Stays empty until _lAsientoMultidivisa returns true, which fills it as " (symbol)".
         /// </summary>
         protected string _cSimboloDivisaEmpresa = string.Empty;
+        /// <summary>
+        /// Question shown by _ConfirmarDescarte; a derived form that overrides
+        /// _HayCambiosSinAceptar can reword it.
+        /// </summary>
+        protected string _cPreguntaCancelar = "El número de factura ha cambiado y no se ha aceptado. ¿Desea cerrar y descartar el cambio?";
 
 
         /// <summary>
@@ -127,6 +134,19 @@
 
         public IAsientosLinea _AsientoLineaBind { get => _oAsientoLineaBind; set => _oAsientoLineaBind = value; }
 
+        /// <summary>
+        /// When true, closing with Cancel asks for confirmation if there are changes that were not
+        /// accepted. False by default: Cancel closes at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _ConfirmarCancelacion { get; set; }
+
+        /// <summary>
+        /// Single definition of "the invoice number changed", shared by the numbering methods and
+        /// the cancel question. Both lines must be assigned.
+        /// </summary>
+        protected bool _lFacturaDistinta => _oAsientoLineaBind._Factura != _oAsientoLinea._Factura;
+
         private void frmAsientosBaseTipo_VisibleChanged(object sender, EventArgs e)
         {
             if (DesignMode)
@@ -174,10 +194,17 @@
         private void frmAsientosBaseTipo_FormClosing(object sender, FormClosingEventArgs e)
         {
             // OK and other results close without rolling back. Cancel rolls back with tlDelete
-            // false; Abort, set by _Delete, passes true.
+            // false, unless the user chooses to stay; Abort, set by _Delete, passes true.
             switch (DialogResult)
             {
                 case DialogResult.Cancel:
+                    if (!_ConfirmarDescarte(e.CloseReason))
+                    {
+                        // The dialog stays open, so the numbering must not be rolled back.
+                        e.Cancel = true;
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
                     _RestarContadores();
                     break;
                 case DialogResult.Abort:
@@ -261,6 +288,49 @@
         }
         
         
+        /// <summary>
+        /// Tells whether Cancel would discard something. The base form only looks at the invoice
+        /// number; derived forms can override it to cover their own fields.
+        /// </summary>
+        protected virtual bool _HayCambiosSinAceptar()
+        {
+            if (_oAsientoLinea == null || _oAsientoLineaBind == null)
+            {
+                return false;
+            }
+
+            // null and blank both mean that there is no number, so they are not a change.
+            if (string.IsNullOrWhiteSpace(_oAsientoLinea._Factura) &&
+                string.IsNullOrWhiteSpace(_oAsientoLineaBind._Factura))
+            {
+                return false;
+            }
+            return _lFacturaDistinta;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close with Cancel, asking the user only if needed.
+        /// </summary>
+        protected virtual bool _ConfirmarDescarte(CloseReason teMotivo)
+        {
+            if (!_ConfirmarCancelacion || _ReadOnly || _NivelAcceso == _TiposAccesosPantalla.SoloLectura)
+            {
+                return true;
+            }
+
+            // A question must not hold up the end of the session.
+            if (teMotivo == CloseReason.WindowsShutDown || teMotivo == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            if (!_HayCambiosSinAceptar())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, _cPreguntaCancelar, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected virtual void _Cancelar()
         {
             Close();
@@ -309,7 +379,7 @@
                 if (teTipoAsiento == eTipoAsiento.AsientoFacturaCompra ||
                             teTipoAsiento == eTipoAsiento.AsientoFacturaVenta)
                 {
-                    if (_oAsientoLineaBind._Factura != _oAsientoLinea._Factura && !string.IsNullOrWhiteSpace(_oAsientoLinea._Factura))
+                    if (_lFacturaDistinta && !string.IsNullOrWhiteSpace(_oAsientoLinea._Factura))
                     {
                         ((Asientos)_oAsiento)._RestarNumeroFactura(teTipoAsiento, _oAsientoLinea, true);
                     }
@@ -326,7 +396,7 @@
                 // the clone. From FormClosing the third argument is false for Cancel and true for
                 // Abort.
                 if (!string.IsNullOrWhiteSpace(_oAsientoLineaBind._Factura) &&
-                    _oAsientoLineaBind._Factura != _oAsientoLinea._Factura)
+                    _lFacturaDistinta)
                 {
                     ((Asientos)_oAsientoBind)._RestarNumeroFactura(teTipoAsiento, _oAsientoLineaBind, DialogResult != DialogResult.Cancel);
 
